The service menu lock can only be chosen through a combo box index. That ties the view to the order of the options list and makes a simple toggle or checkbox awkward to bind. Add a plain true/false "locked" setting that reads and writes the activity's lock and updates whenever the lock changes. The index-based selection must keep working exactly as it does today.

Today the view model maps the lock to the UI only through SelectedIndex and the read-only CurrentServiceMenuLock. It looks up the activity's ServiceMenuLock in the fixed `_serviceMenuLockOptions` list, where 0 is Unlocked and 1 is Locked, and writes back through the same list. When the activity reports a ServiceMenuLock change, `_activity_PropertyChanged` raises CurrentServiceMenuLock and SelectedIndex. There are only two meaningful values, so a toggle or checkbox is a natural control. With a toggle, though, a view must convert a bool to an index and back, and that depends on the list order that the comment warns must not drift.

I want a bool IsLocked property on the view model. Its getter is true exactly when the activity's lock equals ServiceMenuLock.Locked. Its setter writes Locked for true and Unlocked for false. I map straight to the enum values rather than going through `_serviceMenuLockOptions[1]` and `[0]`, because that would add a second dependency on the list order. I also considered a converter in the view, but that would keep the view tied to index order and put logic outside the view model, which already owns this mapping.

The property must stay in sync. The ServiceMenuLock branch of `_activity_PropertyChanged` therefore also raises IsLocked, next to CurrentServiceMenuLock and SelectedIndex. State changes don't affect the value, so that branch stays as it is. Editability is still expressed by CanEdit, and the view should bind the toggle's enabled state to it, as it does for the combo box. The setter does not check CanEdit, which matches the SelectedIndex setter.

On edge cases, the SelectedIndex getter yields -1 when the activity holds a lock value that is not in the list. IsLocked reports false for such a value, because it only tests for Locked. Setting IsLocked to false in that situation writes Unlocked, the same effect as setting SelectedIndex to 0. Unlike the SelectedIndex setter, IsLocked cannot be given an out-of-range value, so it never throws. As an example, with the activity at Locked, SelectedIndex is 1 today and IsLocked will be true. Setting IsLocked to false stores Unlocked, after which the activity probably raises its change notification, and SelectedIndex becomes 0 while IsLocked becomes false.

A test should pin down several things. IsLocked must reflect Locked and Unlocked. Setting it must write the expected enum value. A ServiceMenuLock change notification from the activity must raise PropertyChanged for IsLocked along with SelectedIndex. The existing behaviour of SelectedIndex, CurrentServiceMenuLock and the ProceedCommand must not change.

@@ -54,6 +54,7 @@
             {
                 this.RaisePropertyChanged(nameof(this.CurrentServiceMenuLock));
                 this.RaisePropertyChanged(nameof(this.SelectedIndex));
+                this.RaisePropertyChanged(nameof(this.IsLocked));
             }
         }
 
@@ -98,6 +99,23 @@
             set
             {
                 this._activity.ServiceMenuLock = this._serviceMenuLockOptions[value];
+            }
+        }
+
+        /// <summary>
+        /// Toggle-friendly view of the lock: true when the activity's lock is Locked. Setting it
+        /// writes Locked for true and Unlocked for false. A lock value outside the option list
+        /// reads as false.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this._activity.ServiceMenuLock == ServiceMenuLock.Locked;
+            }
+            set
+            {
+                this._activity.ServiceMenuLock = value ? ServiceMenuLock.Locked : ServiceMenuLock.Unlocked;
             }
         }
 
